The bank and account listing ends with its last detail line and then goes straight to the closing block. Nothing says how many accounts were printed, how they split between banks, or how many are templates, so anyone checking the dictionary has to count by hand across pages. A completed printout should finish with a summary in Polish: one line per bank with its number of accounts and of templates, then an overall total. The summary must respect the page length like the rows do. Interrupted printouts and printouts without records should look as they do now.

The report prints bank and account for every record and a "wzór konta" mark for those with the template flag set, and nothing in the row step keeps a tally. After the loop, TaskFinalize fetches the footer line and moves towards the closing block. The figures a reader wants from such a list, accounts per bank and templates among them, pass through the program one record at a time and are never retained.

The row step is the right place to collect them, because it runs exactly once per printed line. Asking the table again at the end would mean a second pass over the data, and its answer could differ from what is on paper if someone changes a record in the meantime. Counting what is printed keeps the summary and the detail lines consistent by construction.

Subtotals printed between the rows would be the other obvious shape, breaking whenever the bank changes. I decide against that because the order of rows can probably be replaced by a custom sort, and a list ordered by account would then split one bank into many fragments. A tally keyed by bank and printed at the end is correct whatever the order, and it leaves the body of the report untouched.

For the key I use the bank name after it has gone through Language.Str with an X picture, not the raw column value. What appears as one name in the summary is then one entry, and the dictionary never depends on how the raw value is padded. A list beside the dictionary holds the entries in the order of first appearance, since I do not want to rely on the enumeration order of a Dictionary.

Take three records: Bank A with the template flag set, Bank A without it, and Bank B without it. Today the output is three detail lines followed by the closing block. With the summary in place, the same three detail lines are followed by an empty line, a PODSUMOWANIE heading, "Bank A" with "kont: 2, wzorów: 1", "Bank B" with "kont: 1, wzorów: 0", and "RAZEM" with "kont: 3, wzorów: 1".

Paging is what makes this more than a loop at the end. The break currently lives inside RowInitialize, behind the test V_Nr_linii + 2 against the page length, and only a detail row can trigger it. With many banks the summary could run over the bottom of the sheet. So the break becomes a step of its own, taking the number of lines that must stay together, and both the rows and the summary call it.

For a detail row the argument is 1, so the test reads V_Nr_linii + 1 + 1, which is the same arithmetic as now. With page length 60 and the counter at 58 the sum is 60, which is not greater than 60, and the row stays on the page. At 59 it is 61 and a new page starts. Both answers match the present lines, so the pagination of the rows does not move.

The summary first asks for three lines, so that the empty line, the heading and the first bank stay together. With page length 60 and the counter at 56, 56 + 1 + 3 is 60 and the group fits; at 57 it is 61 and the group starts on a fresh page. Every further line asks for 1, so a long list of banks breaks across pages exactly as rows do, with the same page header and the next page number.

The order inside TaskFinalize matters. A page break overwrites V_Nagl_6 with the second line of the page header, while the footer subprogram hands its own line back through that same variable. If the summary came after the footer call, a break in the middle of it would destroy the footer text. I therefore print the summary before the footer subprogram is provided and run. V_Nagl_6 may then hold a newer page-header line when it is passed in, but page breaks among the rows already cause that.

An interrupted run must not get a summary, because partial counts under a heading that promises totals would mislead. VS_Nacisnieto_ESC decides this, so the summary is skipped when it is set. That also covers Esc confirmed on the very last record: the printout counts as interrupted even though all rows happen to be there, and I keep to that reading. With no records at all the list is empty and the summary returns at once, so such a printout stays as it is.

The tally has to be cleared at the start of each run. The caller obtains the object through Provide and then calls Run, and nothing prevents a second Run on the same instance; without clearing, the second printout would report doubled figures. TaskInitialize already sets the page counter to 1, so the clearing belongs beside it.

For the layout I reuse Report_Wydruk_Linia_9, the form behind the detail lines, with the bank name in the first column, the counts in the second and the third left blank. A dedicated form would mean a new layout class for what is still a line of text columns. Both counts go into the second column as one text because the third is only wide enough for the short template mark. If the form draws anything around its columns, the empty line will probably show it too, so that is worth a look on a real printout.

Some comments would become untrue and have to follow. The one in the V_Nr_strony setter says RowInitialize raises the page number, the page-break comment speaks only of a row, and the description at the top says the interruption banner replaces just the closing block. Nothing public changes its name or signature, so the calling program, which only uses Provide, Run, Terminate, CloseForm and ProcessKeys, compiles as it does now. What it does notice is a longer output file, occasionally with an extra page.

A test should pin down the three-record example with its exact texts, the same records in an order that interleaves the banks, and a second Run giving the same figures as the first. It should also check the boundary at counters 56 and 57 for the start of the summary, and 58 and 59 for a row, with page length 60. Finally, a summary long enough to cross a page should still be followed by the proper footer line, and an interrupted or empty run should contain no PODSUMOWANIE.

@@ -5,8 +5,9 @@
  * InitDatabase opens the sorted table source, and a loop of RowLoadData, RowInitialize and
  * RowFinalize prints one detail line per record, breaking pages as the line counter nears the page
  * length. The line and page counters, header lines, print width and the parent's VS_Nacisnieto_ESC
- * flag are shared between these steps. Setting that flag after Esc ends the loop, and TaskFinalize
- * then prints an interruption banner instead of the closing block.
+ * flag are shared between these steps. Each printed record is also counted under its bank, and
+ * TaskFinalize prints these counts as a summary before the closing block. Setting the flag after
+ * Esc ends the loop, and TaskFinalize then prints an interruption banner instead of both.
  */
 using System;
 using System.Data;
@@ -76,6 +77,25 @@
 		public ZENRIVAN.iNagl_strony_linia_2_PROC.iNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
 		public ZENRIVAN.iTN_decyzja.iTN_decyzja ProgiTN_decyzja;
 		/// <summary>
+		/// Picture of the bank and count columns in the summary lines.
+		/// </summary>
+		private const string format_Podsumowanie = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+		/// <summary>
+		/// Printed accounts and templates of one bank.
+		/// </summary>
+		private class BankSummary
+		{
+			public string BankName;
+			public int AccountCount;
+			public int TemplateCount;
+		}
+		/// <summary>
+		/// The list keeps the banks in the order they were first printed; the dictionary finds the
+		/// entry of a bank by its printed name.
+		/// </summary>
+		private List<BankSummary> bankSummaries = new List<BankSummary>();
+		private Dictionary<string, BankSummary> bankSummaryIndex = new Dictionary<string, BankSummary>();
+		/// <summary>
 		/// Both constructors call RegisterFields, so reflect is built as soon as the object exists.
 		/// </summary>
 		public Wydruk()
@@ -254,7 +274,7 @@
 
 			set
 			{
-				// Same change-only rule; TaskInitialize sets the counter to 1, and RowInitialize
+				// Same change-only rule; TaskInitialize sets the counter to 1, and BreakPageIfNeeded
 				// raises it on each page break and then takes the value the page-header subprogram
 				// returns.
 				if (field_V_Nr_strony != value)
@@ -442,6 +462,9 @@
 			// 6-line header starts the counter at 14.
 			V_Nr_linii = (int)(V_Dl_ngl_wydr + 8);
 			V_Nr_strony = 1;
+			// The summary covers one run only, so a repeated Run starts counting from zero.
+			bankSummaries.Clear();
+			bankSummaryIndex.Clear();
 			IOWydruk.Append(typeof(Report_Wydruk_Naglowek_10), new object[]{Language.Str(V_Nagl_1.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(V_Nagl_2.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(V_Nagl_3.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(V_Nagl_4.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
 			// Both optional header lines depend on the header length. Above 4, line 5 prints, and
 			// above 5, line 6 too.
@@ -463,6 +486,12 @@
 			if (Progstopka_wydruku != null)
 			{
 				Progstopka_wydruku.Terminate();
+			}
+			// The summary must come before the footer subprogram runs: a page break inside it
+			// overwrites V_Nagl_6, which afterwards carries the footer line.
+			if (!parent.VS_Nacisnieto_ESC.Tak_Nie)
+			{
+				PrintBankSummary();
 			}
 			Progstopka_wydruku = ZENRIVAN.stopka_wydruku.stopka_wydruku.Provide(this);
 			Progstopka_wydruku.Run(parent.VS_Szer_wydr, V_Nagl_6.Linia_wydruku);
@@ -484,14 +513,68 @@
 		}
 
 		/// <summary>
-		/// Prints one detail line and advances the line counter, starting a new page first when the
-		/// row would not fit.
-		/// </summary>
-		private void RowInitialize()
-		{
-			// Page-break test: with page length 60 and counter 59, 59 + 2 = 61 > 60, so a new page
-			// starts before the row.
-			if (V_Nr_linii + 2 > parent.VS_Dl_strony.DL_strony_wydruku)
+		/// Adds the current record to the counts of its bank, creating the entry on first use.
+		/// </summary>
+		private void CountAccount()
+		{
+			string bankName = Language.Str(tableSLOW_konta_bankowe.Bank.Bank, format_Podsumowanie);
+			BankSummary summary;
+			if (!bankSummaryIndex.TryGetValue(bankName, out summary))
+			{
+				summary = new BankSummary();
+				summary.BankName = bankName;
+				bankSummaryIndex.Add(bankName, summary);
+				bankSummaries.Add(summary);
+			}
+			summary.AccountCount++;
+			if (tableSLOW_konta_bankowe.Wyroznik_wzorca.Tak_Nie)
+			{
+				summary.TemplateCount++;
+			}
+		}
+
+		/// <summary>
+		/// Prints one line per bank and a total line; prints nothing when no record was printed.
+		/// </summary>
+		private void PrintBankSummary()
+		{
+			if (bankSummaries.Count == 0)
+			{
+				return;
+			}
+			int accountTotal = 0;
+			int templateTotal = 0;
+			// The empty line, the heading and the first bank stay on one page.
+			BreakPageIfNeeded(3);
+			PrintSummaryLine("", "");
+			PrintSummaryLine("PODSUMOWANIE", "");
+			foreach (BankSummary summary in bankSummaries)
+			{
+				PrintSummaryLine(summary.BankName, "kont: " + summary.AccountCount + ", wzorów: " + summary.TemplateCount);
+				accountTotal += summary.AccountCount;
+				templateTotal += summary.TemplateCount;
+			}
+			PrintSummaryLine("RAZEM", "kont: " + accountTotal + ", wzorów: " + templateTotal);
+		}
+
+		/// <summary>
+		/// Prints one summary line in the layout of the detail line, with the last column blank.
+		/// </summary>
+		private void PrintSummaryLine(string name, string counts)
+		{
+			BreakPageIfNeeded(1);
+			IOWydruk.Append(typeof(Report_Wydruk_Linia_9), new object[]{Language.Str(name, format_Podsumowanie), Language.Str(counts, format_Podsumowanie), Language.Str("", "XXXXXXXXXX")}, new object[0], new object[0]);
+			V_Nr_linii = (int)(V_Nr_linii + 1);
+		}
+
+		/// <summary>
+		/// Starts a new page when the given number of lines would not fit on the current one.
+		/// </summary>
+		private void BreakPageIfNeeded(int lineCount)
+		{
+			// Page-break test: with page length 60, counter 59 and one line, 59 + 1 + 1 = 61 > 60,
+			// so a new page starts before the line.
+			if (V_Nr_linii + 1 + lineCount > parent.VS_Dl_strony.DL_strony_wydruku)
 			{
 				V_Nr_strony = (int)(V_Nr_strony + 1);
 				ProgiNagl_strony_linia_2_PROC = ZENRIVAN.iNagl_strony_linia_2_PROC.iNagl_strony_linia_2_PROC.Provide(this);
@@ -500,10 +583,20 @@
 				V_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
 				V_Nagl_6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
 				IOWydruk.Append(typeof(Report_Wydruk_Pocz_str_2__8), new object[]{Language.Str(V_Nr_strony, FormatV_Nr_strony), Language.Str(Language.ToChar(12), "X"), Language.Str(V_Czasdata.CzasData_wydruk, "XXXXXXXXXXXXXXXXX"), Language.Str(V_Nagl_6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
-				// After the page header the counter restarts at 5, and the row printed next leaves
+				// After the page header the counter restarts at 5, and the line printed next leaves
 				// it at 6.
 				V_Nr_linii = 5;
 			}
+		}
+
+		/// <summary>
+		/// Counts the record for the summary, prints its detail line and advances the line counter,
+		/// starting a new page first when the row would not fit.
+		/// </summary>
+		private void RowInitialize()
+		{
+			BreakPageIfNeeded(1);
+			CountAccount();
 			// Detail line: bank, account, and the text 'wzór konta' for records whose template
 			// flag is set, blank otherwise.
 			IOWydruk.Append(typeof(Report_Wydruk_Linia_9), new object[]{Language.Str(tableSLOW_konta_bankowe.Bank.Bank, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableSLOW_konta_bankowe.Konto.Konto, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableSLOW_konta_bankowe.Wyroznik_wzorca.Tak_Nie ? "wzór konta" : "", "XXXXXXXXXX")}, new object[0], new object[0]);
